Members that hit a broken connection (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso) always rebuild the channel, replay the stored login and retry on their own. A COM caller cannot turn this off. It also cannot reconnect on its own terms without repeating Set_Appserver and ProgramLogin by hand. Some client programs want to send the user back to their own login screen after a dropped session instead of being logged in silently. They need a switch that turns the silent reconnect off, with the idle-timeout message in its place. They also need a single call that reconnects and replays the last login when they choose to.

Every member that reacts to a CommunicationException with a retry does the same thing in its catch block: it calls InicializaServer and then repeats the service call. AS_GetRecords and Progreso also do this for TimeoutException. InicializaServer calls Set_Appserver with the stored g_valueA and g_valueB, which aborts the old channel and creates a new one. It then calls ProgramLogin with the stored g_data_in and throws a COMException carrying g_Txterror if the login returns 1. Nothing in this path can be configured. The caller gets a silent relogin whether it wants one or not.

That is a reasonable default, but not every client wants it. The class already carries a Message text saying that the idle time was exceeded and asking the user to log in again. So the intended reaction to a dead session is apparently sometimes "tell the user", not "repair it behind their back". A client that wants that behaviour today has no option. The retry happens before the member returns, so the client never learns the connection broke.

InicializaServer is the single choke point for all of these retries. That makes it the natural place to decide whether reconnection happens. I add a private bool, g_reconexionAutomatica, initialised to true. When it is false, InicializaServer throws a COMException carrying this.Message before doing anything else. Every member that calls InicializaServer does so from inside a catch block, and the repeated service call follows on the next line. So an exception thrown there leaves the member directly. No sibling catch of the same try statement can intercept it, and the second service call never runs. I do not need to touch any of the ten call sites.

I considered the obvious alternative: a check at each catch site that builds the usual "type name plus Message" text, with or without the two spaces depending on the member. That means editing ten catch blocks, two each in AS_GetRecords and Progreso. Every one of them would have to pick the right separator and type name. It would scatter the same decision across the file, and the next member that gains a retry would have to remember it too. Throwing from InicializaServer keeps the decision in one place. The cost is that the text carries only the idle-timeout sentence, not the exception type. I think that is acceptable, because this switch exists precisely to hand the user that sentence.

The switch is exposed as a public property, ReconexionAutomatica, with a plain getter and setter. The class is AutoDual and ComVisible, so a public property on the class is reachable from COM without touching the IKNmIalic interface, which lives elsewhere and which I leave alone. Since the default is true, no current caller sees any difference unless it sets the property. The example program and the tests never set it, so they behave exactly as before.

Once a caller turns the silent reconnect off, it needs a way to reconnect deliberately. It could call Set_Appserver and ProgramLogin again, but that forces it to keep the endpoint values and the login payload itself, and the object already holds both. So I add a public method, Reconectar, with the same out parameters as ProgramLogin. It rebuilds the channel from g_valueA and g_valueB, replays g_data_in, and returns the login result together with the output array and error text. It works regardless of the switch. InicializaServer then becomes the switch check plus a call to Reconectar with g_data_out and g_Txterror as the out targets. It keeps the existing rule that a result of 1 is raised as a COMException with the service's error text. The comment about rebuilding the channel before replaying the login moves into Reconectar, because that ordering now lives there.

Reconectar has one case that InicializaServer never faces: being called before Set_Appserver. InicializaServer is only reached from a CommunicationException or TimeoutException thrown by a call on com. With a null com, the call fails with NullReferenceException and ends in the general catch, so com is never null there. A COM caller can call Reconectar at any time, though. Without a channel there are no endpoint values worth rebuilding from. So when com is null, Reconectar throws a COMException saying that Set_Appserver must be called first. Because the check is on com and not on the stored strings, a Set_Appserver call that passed nulls still reconnects the way InicializaServer does today.

If ProgramLogin was never called, g_data_in is null and the replay sends a null payload. InicializaServer already does exactly that today, so I keep it. ProgramLogin reassigns g_data_in to the value it is given, which here is g_data_in itself, so the stored payload does not drift. ProgramLogin still never calls InicializaServer or Reconectar, so a failed relogin still cannot loop.

Here is an example with the switch off. Suppose AS_ApplyUpdates gets a CommunicationException from the service. Today it aborts and rebuilds the channel, replays the login and sends the batch a second time. With ReconexionAutomatica set to false, it throws a COMException whose message is exactly "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The channel is left as it was and the batch is not sent again. AS_GetRecords hitting a TimeoutException works the same way. Today it reconnects and retries; with the switch off it throws that same sentence. With the switch at its default of true, both members behave byte for byte as they do now.

For a second example, take EjecutarSQL with the switch off and a CommunicationException on the first call. The member throws the idle-timeout COMException, and pDataOUT and pStError never reach the caller because the method exits by exception. The caller can then call Reconectar, inspect the returned login result and error text, and run EjecutarSQL again itself. If the relogin hits a communication failure of its own, Reconectar returns 0 with the exception message in the error text, as ProgramLogin already does. It does not throw.

Members without a retry are unaffected by the switch. These are AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, ProgramLogin and Procesar. They never call InicializaServer, so their error mapping stays as it is.

Several comments need attention. The file header says several members replay the login through InicializaServer. I extend it to say that this is on by default and that turning ReconexionAutomatica off yields the idle-timeout COMException, with Reconectar as the manual path. The doc comment of Message says the text is appended to a type name; it now also travels alone, so I say so. The comments on AS_ApplyUpdates, AS_GetRecords and EjecutarSQL promise a reconnect, so each gains a sentence about the disabled case. The remaining retrying members describe themselves by reference to these or follow the header's rule.

A test should pin down several things. The property defaults to true. With the switch off, a retrying member given a channel that throws CommunicationException surfaces a COMException whose message equals Message, and the service is called only once. Reconectar before Set_Appserver throws a COMException. Reconectar after a login returns what the replayed ProgramLogin returns, and its output array and error text come back through its out parameters. Finally, with the switch on, the existing retry tests keep passing unchanged.

@@ -6,6 +6,9 @@
  * react to a broken connection by calling InicializaServer, which rebuilds the channel from the
  * stored values and replays the login before they try the call once more. Members differ in which
  * failures they retry, which they report through out parameters and which they rethrow.
+ * Automatic reconnection is on by default. A caller that sets ReconexionAutomatica to false gets a
+ * COMException carrying the idle-timeout message wherever a member below is described as
+ * reconnecting, and can rebuild the channel and replay the login itself with Reconectar.
  */
 using System;
 using System.ServiceModel;
@@ -54,9 +57,15 @@
         /// <summary>
         /// Appended to the exception's full type name for timeouts and some communication failures,
         /// with no separator in the IAppServer members and two spaces in most others. It tells the
-        /// user that the idle time was exceeded and asks them to log in again.
+        /// user that the idle time was exceeded and asks them to log in again. It is also thrown
+        /// on its own when automatic reconnection is turned off.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Backs ReconexionAutomatica. True by default, so existing callers keep the
+        /// reconnect-and-retry behaviour without setting anything.
+        /// </summary>
+        private bool g_reconexionAutomatica = true;
 
         public KNmIalic()
         {
@@ -67,7 +76,9 @@
         /// <summary>
         /// On a communication failure this reconnects, logs in again and retries once; an error
         /// during the retry is not caught here and leaves the method unwrapped. A timeout is not
-        /// retried, because the server may already have applied the batch.
+        /// retried, because the server may already have applied the batch. With
+        /// ReconexionAutomatica set to false, the communication failure surfaces as a COMException
+        /// carrying only Message, and the batch is not sent again.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -116,7 +127,8 @@
         /// Normalises the COM arguments before calling the service, which expects a string
         /// CommandText and an object[] Params. On a communication failure or a timeout it
         /// reconnects and retries once, and an exception thrown during that retry leaves the method
-        /// unwrapped.
+        /// unwrapped. With ReconexionAutomatica set to false, both failures surface as a
+        /// COMException carrying only Message and the call is not repeated.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -565,7 +577,9 @@
 
         /// <summary>
         /// On a communication failure this reconnects, logs in again and retries the same payload
-        /// once. A timeout is not retried, because the server may already have run the SQL.
+        /// once. A timeout is not retried, because the server may already have run the SQL. With
+        /// ReconexionAutomatica set to false, the communication failure surfaces as a COMException
+        /// carrying only Message and the SQL is not sent again.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -697,17 +711,56 @@
         /// </summary>
         private void InicializaServer()
         {
-            // The channel is rebuilt before the login is replayed, so that the login travels on
-            // the new channel and not on the broken one.
-            Set_Appserver(g_valueA, g_valueB);
+            // With automatic reconnection off, the broken connection is reported instead of being
+            // repaired. This is thrown from inside the caller's catch block, so it leaves the
+            // member directly and the service call is not repeated.
+            if (!this.g_reconexionAutomatica)
+            {
+                throw new COMException(this.Message);
+            }
             // A login result of 1 is raised with the service's error text. ProgramLogin turns its
             // own communication failures and timeouts into a return of 0, so those do not stop the
             // caller's retry here. ProgramLogin never calls InicializaServer, so a failed relogin
             // cannot loop.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            if (Reconectar(out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Turns on or off the reconnect-and-retry of the members that call InicializaServer. When
+        /// false, those members throw a COMException carrying Message instead, and the caller can
+        /// reconnect with Reconectar.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get
+            {
+                return this.g_reconexionAutomatica;
+            }
+            set
+            {
+                this.g_reconexionAutomatica = value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the channel from the values of the last Set_Appserver call and replays the last
+        /// ProgramLogin payload, whatever ReconexionAutomatica holds. Returns the login result and
+        /// its output array and error text, with the same error handling as ProgramLogin.
+        /// </summary>
+        public int Reconectar(out object p_data_out, out string p_txtError)
+        {
+            if (this.com == null)
+            {
+                // Without a previous Set_Appserver there are no endpoint values to rebuild from.
+                throw new COMException("Debe llamar a Set_Appserver antes de reconectar");
+            }
+            // The channel is rebuilt before the login is replayed, so that the login travels on
+            // the new channel and not on the broken one.
+            Set_Appserver(g_valueA, g_valueB);
+            return ProgramLogin(g_data_in, out p_data_out, out p_txtError);
         }
 
         #region IDisposable Members
